A wound assessment records length, width and surface, but two assessments can only be put in date order. Nothing says whether the wound has become smaller or larger since the last time, although that is the main reason to repeat the documentation. Given a set of assessments, it should be possible to get the latest earlier one for the same location with comparable measurements, the size reduction in percent, and whether the wound is smaller, unchanged or larger. Missing measurements must give no result instead of a false improvement. Stored data and the sort order must stay unchanged.

An assessment holds the figures that describe the size of a wound, but the class does nothing with them beyond storing them. The only operation that relates one assessment to another is CompareTo, and it looks at DocumentationDate alone. Anyone who wants to know how a wound develops has to pick the right earlier assessment and do the arithmetic outside this class.

That arithmetic has traps that belong to the data, so I want the rules next to the data. The measurements are plain int values, which means that 0 is also what a new assessment has before anyone measures. The existing comment on WoundSurface says that it is stored as given and not derived from WoundLength and WoundWidth. An assessment with a length and a width can therefore still have a surface of 0.

A naive comparison of WoundSurface shows the danger. If the earlier assessment has a surface of 12 and the current one has 0 because nobody filled it in, simple subtraction reports a complete reduction. For a clinical record this is worse than no answer. My first rule is that only values above 0 count as measured, and that a comparison without usable values gives null and the trend Unknown.

The second rule concerns which figures to compare. If both assessments have a surface, I use it, because somebody recorded it deliberately. If either one lacks it, I use length times width, provided that both assessments have both figures. I never compare a recorded surface on one side with a product on the other, since the class says nothing about units and the two need not share one.

One obvious alternative is to fill WoundSurface from length and width when it is empty. I reject that because the property is documented as stored as given, and the data access code copies it from its own column. A derived value would then probably be saved as if it had been measured. Using the product only inside a ratio avoids this, because the unit cancels out.

Two examples show the arithmetic. With an earlier surface of 12 and a current surface of 9, the reduction is 3 times 100 divided by 12, so the result is 25 and the trend is Smaller. If the current surface is 15 instead, the result is -25 and the trend is Larger. Today the class can only say which of these assessments is newer.

In the second example both surfaces are 0, the earlier assessment measures 40 by 30 and the current one 30 by 20. The products are 1200 and 600, so the reduction is 50 percent. If the current width is 0, there is no product for that side, and the result is null. I calculate the products as long, so that large int values cannot overflow and turn the sign around.

Finding the earlier assessment needs its own method, because a patient's assessments may cover several wounds. Localisation is the only property I can use to tell them apart. It is a string, probably typed by hand, so I trim it and ignore case when comparing. I do not try to match different wordings of the same place, because a wrong match would compare two different wounds. Two blank locations do not match either, since they say nothing about the wound being the same.

The search accepts only candidates with a strictly earlier DocumentationDate. This also excludes the current assessment itself, so a caller can pass the complete collection without filtering it first. The full DateTime counts, so two assessments on the same day are still two separate points as long as their times differ. If two candidates have exactly the same date, the first one met is kept.

Candidates without comparable figures are skipped instead of ending the search. If last week's assessment has no measurements but the one before has, the older one is still a useful reference. The caller gets the assessment itself back and can therefore show its date beside the percentage. To choose the newest candidate I use CompareTo, whose negative result means newer, so the class keeps a single definition of the date order.

The percentage and the trend take the earlier assessment as a parameter, and both accept null. That is a normal case here, because the first assessment of a wound has no predecessor and the search then returns null. A caller can pass the search result straight on and gets no percentage and the trend Unknown. Neither method checks the dates or the location of what it is given, so passing a later assessment reverses the meaning; the comment on the percentage method states the expected order.

A wound that has closed completely is the case I cannot settle. With all figures at 0 it looks the same as an assessment that was never measured, and the class has no flag that separates the two. I let it give Unknown, because a missing statement can be noticed and a false one cannot. The trend is also purely about size, so I name the enum values Smaller, Unchanged and Larger instead of calling a wound better or worse.

Nothing that is stored may change. I add only methods and an enum, and no field and no public property, so neither the XML output nor the data behind the Serializable attribute gets a new member. The constructor and the existing properties keep their behaviour, so the code that fills an assessment from a database row and the control that creates a new one continue to work. The only new import is System.Collections.Generic for IEnumerable.

Tests should pin down both examples, including the negative percentage. They should also cover a missing surface on one side, a missing width, and an absent earlier assessment. For the search I would use an unsorted list that contains the current assessment, a later one, another location, an unmeasured candidate and two valid candidates, and expect the newer valid one. A location that differs only in case or surrounding spaces should match, and a blank one should not.

@@ -4,9 +4,11 @@
  * creates each nested group so its flags can be read and set right away. It also defaults to the
  * current time, weekly documentation and an active-ingredient-free salve dressing. DressingText
  * turns the dressing choice into localized text and is left out of XML serialization. CompareTo
- * orders assessments newest first.
+ * orders assessments newest first. The healing course methods find the previous comparable
+ * assessment of the same location and tell how the wound size has changed since then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using Dorrezo.Evlerio.Beo.Phr;
@@ -14,6 +16,21 @@
 
 namespace Dorrezo.Evlerio.Beo.WoundDocumentation.SpecificDocumentation
 {
+	/// <summary>
+	/// Change of the wound size between two assessments. It describes the size only, not the
+	/// other findings.
+	/// </summary>
+	public enum WoundSizeTrend
+	{
+		/// <summary>
+		/// There is no earlier assessment, or the measurements cannot be compared.
+		/// </summary>
+		Unknown,
+		Smaller,
+		Unchanged,
+		Larger
+	}
+
 	[Serializable]
 	public class WoundSpecificDocumentation : IComparable<WoundSpecificDocumentation>
 	{
@@ -99,6 +116,10 @@
 			set { _DocumentationType = value; }
 		}
 
+		/// <summary>
+		/// Location of the wound. FindPreviousAssessment uses it to recognise assessments of the
+		/// same wound, ignoring case and surrounding spaces.
+		/// </summary>
 		public string Localisation
 		{
 			get { return _Localisation; }
@@ -137,7 +158,8 @@
 
 		/// <summary>
 		/// WoundSurface is stored as given; nothing here derives it from WoundLength and
-		/// WoundWidth.
+		/// WoundWidth. For the healing course, a value of 0 or less counts as not measured, and
+		/// the product of length and width is compared instead.
 		/// </summary>
 		public int WoundSurface
 		{
@@ -204,6 +226,101 @@
 
 		#endregion Not-Serialized Properties
 
+		#region Healing Course
+
+		/// <summary>
+		/// Finds the latest assessment before this one that has the same Localisation and
+		/// comparable measurements. Returns null if there is none. The given assessments need no
+		/// particular order and may include this one.
+		/// </summary>
+		public WoundSpecificDocumentation FindPreviousAssessment(IEnumerable<WoundSpecificDocumentation> assessments)
+		{
+			WoundSpecificDocumentation previous = null;
+			long currentSize;
+			long candidateSize;
+
+			foreach (WoundSpecificDocumentation candidate in assessments)
+			{
+				if (candidate.DocumentationDate >= _DocumentationDate || !HasSameLocalisation(candidate))
+					continue;
+
+				if (!TryGetComparableSizes(candidate, out currentSize, out candidateSize))
+					continue;
+
+				// CompareTo orders newest first, so a negative result means a newer candidate.
+				if (previous == null || candidate.CompareTo(previous) < 0)
+					previous = candidate;
+			}
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Size reduction since the earlier assessment in percent of the earlier size. A negative
+		/// value means that the wound has grown. Returns null if earlier is null or the
+		/// measurements cannot be compared. The caller must pass an assessment older than this one.
+		/// </summary>
+		public double? GetSizeReductionPercent(WoundSpecificDocumentation earlier)
+		{
+			long currentSize;
+			long earlierSize;
+
+			if (!TryGetComparableSizes(earlier, out currentSize, out earlierSize))
+				return null;
+
+			return (earlierSize - currentSize) * 100.0 / earlierSize;
+		}
+
+		public WoundSizeTrend GetSizeTrend(WoundSpecificDocumentation earlier)
+		{
+			double? reduction = GetSizeReductionPercent(earlier);
+
+			if (!reduction.HasValue)
+				return WoundSizeTrend.Unknown;
+
+			if (reduction.Value > 0)
+				return WoundSizeTrend.Smaller;
+
+			return reduction.Value < 0 ? WoundSizeTrend.Larger : WoundSizeTrend.Unchanged;
+		}
+
+		// Both sizes always come from the same kind of measurement, because the recorded surface
+		// and the product of length and width need not share a unit.
+		private bool TryGetComparableSizes(WoundSpecificDocumentation earlier, out long currentSize, out long earlierSize)
+		{
+			currentSize = 0;
+			earlierSize = 0;
+
+			if (earlier == null)
+				return false;
+
+			if (_WoundSurface > 0 && earlier._WoundSurface > 0)
+			{
+				currentSize = _WoundSurface;
+				earlierSize = earlier._WoundSurface;
+				return true;
+			}
+
+			if (_WoundLength <= 0 || _WoundWidth <= 0 || earlier._WoundLength <= 0 || earlier._WoundWidth <= 0)
+				return false;
+
+			currentSize = (long)_WoundLength * _WoundWidth;
+			earlierSize = (long)earlier._WoundLength * earlier._WoundWidth;
+			return true;
+		}
+
+		// Blank locations never match, since they do not show that the wound is the same.
+		private bool HasSameLocalisation(WoundSpecificDocumentation other)
+		{
+			string ownLocalisation = (_Localisation ?? string.Empty).Trim();
+			string otherLocalisation = (other._Localisation ?? string.Empty).Trim();
+
+			return ownLocalisation.Length > 0
+				&& string.Equals(ownLocalisation, otherLocalisation, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		#endregion Healing Course
+
 		#region IComparable<WoundSpecificDocumentation> Member
 
 		/// <summary>
